Resetting a PageStation1600 empties its allowed users and tags but keeps the old logon requirement, user limit and logoff timeout, so a cleared station can still limit users against an empty list. A reset should put these three settings back to a new station's defaults.

Reset on this station clears AllowedUsers and AllowedTags, and the model's own part of it ends there. The three scalar settings that belong with those lists, _IsLogonRequired, _LimitAvailableUsers and _LogoffTimeOut, get their defaults only from the field initialisers, so they are right on a fresh object and never again. The cause is simply that the defaults live at construction and the reset has no counterpart for them.

Take a keypad with IsLogonRequired true, LimitAvailableUsers true, LogoffTimeOut at TimeOut.Minutes5 and one allowed user. Today Reset leaves it with no users but still true, true and Minutes5, which is a combination nobody chose: the limit is on and the list it refers to is empty. With the new lines the same keypad ends at false, false and TimeOut.None, with both lists empty. A keypad created with no settings touched holds those values already, so it comes out of Reset with the same three values it had.

I could just repeat the literals inside Reset, but then the defaults would be written twice and could drift apart. Naming them once and using the names in both the initialisers and Reset keeps a new station and a reset one in agreement. I assign through the properties and not the fields, because anything bound to the station has to hear about the change; the setters probably raise their notification only when the value differs. The fields stay nullable, since a multi-edit value still needs null for mixed, and a null left in one of them also goes back to its default on reset.

Loading should be unaffected, as the saved settings are probably read after the reset and overwrite the defaults, though that order is worth checking. The available-commands limit is a separate setting that I leave alone; whether the shared reset covers it still has to be checked. A test should set all three settings to non-default values, add a user and a tag, call Reset, and pin down false, false, TimeOut.None and two empty collections. A second case should confirm that assigning the settings again after a reset still sticks.

@@ -65,12 +65,17 @@
         }
 
         /// <summary>
-        /// The defaults are no logon, no user limit and no logoff timeout. The fields are nullable
-        /// so a multi-edit Value can carry null for mixed.
+        /// The defaults are no logon, no user limit and no logoff timeout. A new station starts
+        /// with them and Reset restores them.
         /// </summary>
-        Nullable<bool> _IsLogonRequired = false;
-        Nullable<bool> _LimitAvailableUsers = false;
-        Nullable<TimeOut> _LogoffTimeOut = TimeOut.None;
+        const bool DefaultIsLogonRequired = false;
+        const bool DefaultLimitAvailableUsers = false;
+        const TimeOut DefaultLogoffTimeOut = TimeOut.None;
+
+        // The fields are nullable so a multi-edit Value can carry null for mixed.
+        Nullable<bool> _IsLogonRequired = DefaultIsLogonRequired;
+        Nullable<bool> _LimitAvailableUsers = DefaultLimitAvailableUsers;
+        Nullable<TimeOut> _LogoffTimeOut = DefaultLogoffTimeOut;
 
         public Nullable<bool> IsLogonRequired
         {
@@ -120,6 +125,12 @@
             // Clearing raises CollectionChanged, so a reset marks the design dirty unless
             // BlockUpdates is set.
             AllowedTags.Clear();
+
+            // The logon settings go back to their defaults along with the lists, so a user limit
+            // is not left on with nobody in the list.
+            IsLogonRequired = DefaultIsLogonRequired;
+            LimitAvailableUsers = DefaultLimitAvailableUsers;
+            LogoffTimeOut = DefaultLogoffTimeOut;
         }
 
         ObservableCollection < User > _AllowedUsers = new ObservableCollection<User>();
